Nearly every member of BlendJobResponseModel spells its JSON key out by hand, and in almost every case that key is just the member's own name in camelCase. The repetition buries the few members whose key really differs from the C# name, and each new member means writing the same name twice. State the general naming rule once, so that only the genuine exceptions stand out. The JSON read and written under default serializer settings must stay exactly as it is, including the capitalised key of the computed display name, and so must all member names, types and their order.

BlendJobResponseModel pairs nearly every property with a JsonProperty attribute that repeats the property's name with a lower-case first letter: Id with id, TicketNumber with ticketNumber, AreaUnitOfMeasure with areaUnitOfMeasure. The attribute carries no information there beyond a casing convention. Three members are different. LocationName is bound to ticketLocation, LocationId to ticketLocationId, and JobAssignment to assignment. Those are the ones a reader needs to notice, and today they look like all the rest.

The cause is that the class has no stated naming rule, so each member has to restate it. Newtonsoft.Json lets a type declare one: JsonObject accepts a NamingStrategyType, and CamelCaseNamingStrategy lives in the same library under Newtonsoft.Json.Serialization. I put that on the class, let the ordinary members follow it, and keep an explicit key only where the rule gives the wrong answer.

The class-level setting suits this better than a camelCase resolver in the shared serializer settings. A global resolver would reach every other model that is serialized with those settings, and the shape of this one would depend on who configured the serializer. Simply dropping the attributes with no rule in place is worse. Reading would probably still work, because Newtonsoft falls back to a case-insensitive match, but writing would emit TicketNumber where ticketNumber goes out now.

The names need checking against how the strategy really converts them. It lowers a leading run of capitals, not just one letter, so a name starting with an acronym could surprise. Here every ordinary member has a lower-case second letter, so only the first character changes. FieldUUID becomes fieldUUID and BlendTicketUUID becomes blendTicketUUID, with the trailing capitals intact, which is exactly what the attributes say today. Id becomes id and IsLocked becomes isLocked. An explicit PropertyName is left alone by this strategy as the attribute constructs it, so ticketLocation, ticketLocationId and assignment survive untouched.

FieldDisplayName is the trap. It has no attribute now, so under default settings it is written under its C# name with a capital F. Once the class has a camelCase rule, an unmarked getter would silently turn into fieldDisplayName in the output. I therefore give it an explicit key equal to its current name. It looks redundant at first glance, so its comment has to say why it is there, and the old remark about default settings producing the C# name has to go because it would no longer be the reason.

Take a job with TicketNumber 7, FieldDescription of two spaces and FieldId "F12". Today it serializes with "ticketNumber":7, "fieldId":"F12" and "FieldDisplayName":"F12". With the new class the first two keys come from the strategy and the third from its explicit key, so the text is the same. Reading {"ticketLocation":"East","assignment":null} sets LocationName to "East" and leaves JobAssignment null both ways. Had I let LocationName follow the rule, the serializer would look for locationName and the value would be lost, which is why the comment on that member now spells this out, and why JobAssignment gains a short one of its own.

One difference exists outside default settings. A naming strategy on the type takes precedence over one on the contract resolver. If some caller serializes this class with a resolver that camelCases everything, FieldDisplayName comes out as fieldDisplayName today and would come out as FieldDisplayName afterwards. I accept that, since there is no way to state the rule on the class and still defer to the resolver for one member, but it is worth checking whether any such resolver is used with this model. NamingStrategyType also needs Newtonsoft.Json 9.0.1 or later, which the project probably has but which I should confirm.

Code that works with the object instead of the JSON is unaffected. The mapping profile maps this class to SolroRiaJobEntity by C# member, and the job service uses that same mapping; no property name, type or accessor moves. Declaration order matters as well, because Newtonsoft writes members in that order by default, so I keep every property where it stands even when another grouping might read better.

With the attributes gone, the plain members are single lines, and a blank line between each would only spread them out. I close them up and leave blank lines around the members that carry a comment or an explicit key, so the exceptions are visible at a glance. The cost is that a C# rename of an ordinary member now changes its JSON key too. The file's opening comment states the rule for that reason.

A test should serialize a populated instance with default settings and compare the complete ordered list of keys, with exact casing, against the present ones. Checking only deserialization is too weak, because the case-insensitive fallback would hide a casing mistake. It should assert FieldDisplayName with its capital letter, plus ticketLocation, ticketLocationId and assignment. A second case can read a payload using those three keys and check that LocationName, LocationId and JobAssignment are filled.

@@ -1,118 +1,82 @@
 /*
- * Holds one blend job as returned in a listing, bound to JSON keys by Newtonsoft.Json attributes.
+ * Holds one blend job as returned in a listing. Each JSON key is the camelCase form of the member
+ * name, so renaming a member renames its key, unless a JsonProperty attribute sets the key.
  * Customer, field, crop and dispatch details are flattened into scalar members, and a nested
  * JobAssignmentModel is attached. FieldDisplayName is the only member computed in code rather than
  * read from JSON.
  */
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace Apply.Core.Models
 {
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class BlendJobResponseModel
     {
-        [JsonProperty("id")]
         public int Id { get; set; }
-
-        [JsonProperty("ticketNumber")]
         public int TicketNumber { get; set; }
-
-        [JsonProperty("orderedDate")]
         public DateTime? OrderedDate { get; set; }
-
-        [JsonProperty("customerFirstName")]
         public string CustomerFirstName { get; set; }
-
-        [JsonProperty("customerLastName")]
         public string CustomerLastName { get; set; }
-
-        [JsonProperty("fieldDescription")]
         public string FieldDescription { get; set; }
-
-        [JsonProperty("fieldId")]
         public string FieldId { get; set; }
-
-        [JsonProperty("area")]
         public double Area { get; set; }
-
-        [JsonProperty("areaUnitOfMeasure")]
         public string AreaUnitOfMeasure { get; set; }
-
-        [JsonProperty("cropName")]
         public string CropName { get; set; }
-
-        [JsonProperty("typeOfWork")]
         public string TypeOfWork { get; set; }
-
-        [JsonProperty("cropChemistry")]
         public string CropChemistry { get; set; }
-
-        [JsonProperty("requestedDate")]
         public DateTime? RequestedDate { get; set; }
-
-        [JsonProperty("jobStatus")]
         public string JobStatus { get; set; }
-
-        [JsonProperty("assignedTo")]
         public string AssignedTo { get; set; }
 
         /// <summary>
         /// FieldUUID is parsed into a Guid? while BlendTicketUUID stays a string, so only the field
         /// identifier has to be valid GUID text for deserialization to succeed.
         /// </summary>
-        [JsonProperty("fieldUUID")]
         public Guid? FieldUUID { get; set; }
 
-        [JsonProperty("blendTicketUUID")]
         public string BlendTicketUUID { get; set; }
 
         /// <summary>
         /// LocationName and LocationId are bound to the ticketLocation and ticketLocationId keys,
-        /// so searching the JSON for the C# names finds nothing.
+        /// so searching the JSON for the C# names finds nothing. The camelCase rule would look for
+        /// locationName and locationId, so both need their explicit key.
         /// </summary>
         [JsonProperty("ticketLocation")]
         public string LocationName { get; set; }
 
-        [JsonProperty("applicatorComment")]
         public string ApplicatorComment { get; set; }
-
-        [JsonProperty("additionalComment")]
         public string AdditionalComment { get; set; }
-
-        [JsonProperty("dispatchJobOrderNumber")]
         public int DispatchJobOrderNumber { get; set; }
-
-        [JsonProperty("dispatchPriorityNumber")]
         public int DispatchPriorityNumber { get; set; }
-
-        [JsonProperty("dispatchPriorityName")]
         public string DispatchPriorityName { get; set; }
-
-        [JsonProperty("customerId")]
         public string CustomerId { get; set; }
 
         [JsonProperty("ticketLocationId")]
         public string LocationId { get; set; }
 
-        [JsonProperty("shipToAddress")]
         public string ShipToAddress { get; set; }
 
         /// <summary>
         /// Plain bool, so a response without this key reads as unlocked (false).
         /// </summary>
-        [JsonProperty("isLocked")]
         public bool IsLocked { get; set; }
 
+        /// <summary>
+        /// Bound to the shorter assignment key, which the camelCase rule would not produce.
+        /// </summary>
         [JsonProperty("assignment")]
         public JobAssignmentModel JobAssignment { get; set; }
 
         /// <summary>
         /// Returns the description unless it is null, empty or whitespace, and otherwise returns
         /// FieldId. For example, "North 40" gives "North 40"; "  " with FieldId "F12" gives "F12";
-        /// if both are missing the result is null. Under default settings Newtonsoft also writes
-        /// this getter out under its C# name, and it is ignored when reading because it has no
-        /// setter.
+        /// if both are missing the result is null. Newtonsoft also writes this getter out, and the
+        /// explicit key keeps its capitalised name there instead of the camelCase form. It is
+        /// ignored when reading because it has no setter.
         /// </summary>
+        [JsonProperty("FieldDisplayName")]
         public string FieldDisplayName => !string.IsNullOrWhiteSpace(FieldDescription) ? FieldDescription : FieldId;
     }
 }
